The choice lists and the page-margin group in the report property grid can only be relabelled in the thread's current UI culture. The designer cannot show a list or the margin fields in another language, for example to preview a report's labels, without switching the whole UI culture first. Even if the margin labels were put in another culture, setting margins later would look the fields up by current-culture names, miss them all and leave the grid stale. Callers should be able to pick the culture for relabelling. Margin reads and writes should keep working with whatever labels are shown, and existing calls should behave as before.

Each of the four localized list classes, CBAlignment, CBTickLocation, CBPointMarkerType and CBPageDirection, has a parameterless ChangeItems. It clears _hash and refills the same integer codes from the stored _resManager. Every GetString call in it passes System.Globalization.CultureInfo.CurrentUICulture. So the only way to get the labels in a given language is to set the thread's UI culture first, and that affects every other form and resource lookup too.

PageMarginAttr has the same limit. Its parameterless ChangeLanguage sets _cultureInfo to CurrentUICulture and then relabels every entry from _ProArray in that culture. It goes further in one place: SetData resets _cultureInfo to CurrentUICulture on every call before it looks anything up. The field comment says this outright: the culture is refreshed by ChangeLanguage and SetData, and GetData reuses whatever was stored last.

That reset is the part that matters for the feature. SetData and GetData find each margin property with IndexOf and the localized display name. The lookup only works if the culture used for the name is the culture the table was labelled in. Suppose the labels are in one culture and SetData looks them up in another. All four IndexOf calls give -1, and no cell gets the new value. The comparison against _data still sees a difference, so _data becomes the caller's object and RefreshPropertyGrid runs. The summary text from ToString then shows the new margins while the four cells still hold the old ones.

Here is a concrete case. The UI culture is zh-CN, and the margins are relabelled in en-US. ReportAttr then calls SetData with margins 2, 2.5, 2, 2 over stored margins of 2, 2, 2, 2. Today _cultureInfo snaps back to zh-CN. The zh-CN IDS_MGN_* strings do not match the en-US labels, so every index is -1 and the cells keep their values. The stored copy and the refresh still change. A later GetData in ReportAttr would then read nothing either, and it would return a fresh PageSetup. Under the new lines, SetData looks names up in the en-US culture that ChangeLanguage stored. It finds all four properties, writes 2, 2.5, 2, 2 into the cells, and GetData returns those same four values.

So the plan has two parts. The first is a culture-taking overload next to each existing relabel method: ChangeItems(CultureInfo) on the four list classes and ChangeLanguage(CultureInfo) on PageMarginAttr. The parameterless versions just forward CurrentUICulture. ReportAttr, ChartAxisAttr and ChartPointMarkerAttr call ChangeItems() and ChangeLanguage() with no arguments, so they compile as before and get exactly the labels they get today. The second part is that SetData stops overwriting _cultureInfo, so the lookup culture always follows the labels the table actually holds.

I considered storing a culture field on each list class and having GetConvertHash honour it. That changes how GetConvertHash behaves for callers that never asked for it. It would also mean a second piece of state that must be kept in step with _resManager. A method argument is simpler. Each call says which culture it wants, and nothing lingers in the list classes.

Another option is to keep SetData's reset and make it the caller's job to call ChangeLanguage again afterwards. That leaves the trap in place, and it does not match how ReportAttr uses the class: it calls SetData with new margins whenever the bound value changes. Moving the responsibility fully into ChangeLanguage and the constructor is the smaller and safer rule. The constructor already sets _cultureInfo to CurrentUICulture, so a table that never gets relabelled behaves as today.

Does dropping the reset change behaviour for existing callers? Only in the case where the UI culture changed and ChangeLanguage was not called yet. Today that case looks names up in the new culture while the table still shows the old labels, so it silently misses. With the change it finds the old labels. When ChangeLanguage is called, as ReportAttr does after a language switch, both paths end at the same culture. I have to fix the field comment, because it would otherwise claim SetData refreshes the culture. I also reword the comment in SetData so it says which culture the display names come from.

Null deserves a clear rule. ResourceManager.GetString with a null culture falls back to CurrentUICulture. In the list classes I can pass the argument straight through, so a null culture simply means the current UI culture at the moment of the call. For PageMarginAttr I resolve null to CurrentUICulture before storing it in _cultureInfo. Storing null would let later SetData and GetData lookups follow whatever the UI culture is by then, and that would bring back the drift I am removing.

The list classes keep their existing precondition. Both the new overload and the old method dereference _resManager, which is only set by GetConvertHash with a non-null parent. I do not change that. I only state it in the overload's comment so it matches the existing ChangeItems comments. The integer keys and their pairing stay exactly as GetConvertHash builds them. In CBPageDirection that still means 1 for the infeed label and 0 for the endwise one, so a saved value still selects the same item after relabelling. The comment about that pairing moves into the overload, where the work is now done.

For PageMarginAttr.ChangeLanguage(CultureInfo), the body is the old body with the culture source swapped. It still sets _cultureInfo before the relabel loop and still shows "PageMarginAttr.ChangeLanguage:" in its message box on failure. A failure halfway through behaves as it does today. The base class also has a four-argument ChangeLanguage used for relabelling single entries. Overload resolution keeps it separate from the new one-argument version.

The parameterless methods keep their existing summaries. Those still describe them correctly, since they relabel in the current UI culture. CBDate and CBTime are untouched, because their patterns do not depend on culture. GetData needs no code change: it already reads _cultureInfo as stored, and that is now always the labels' culture.

A test should build a CBAlignment over a parent with resources and call ChangeItems with a culture other than the current one. Keys 0, 1 and 2 should then hold the resource strings for that culture. ChangeItems() and ChangeItems(null) should both give the current-culture strings. The same should hold for the tick, marker and page-direction lists, and CBPageDirection should still map key 1 to IDS_PAG_INFEED.

For PageMarginAttr, the test should call ChangeLanguage with another culture, then SetData with 2, 2.5, 2, 2. GetData should return those four values, and ToString should give "2cm,2.5cm,2cm,2cm" in the current number format. A second case should check that ChangeLanguage() followed by SetData behaves exactly as before.

@@ -61,10 +61,19 @@
         /// </summary>
         public void ChangeItems()
         {
-            _hash.Clear();
-            _hash.Add(0, _resManager.GetString("IDS_ALIGN_RIGHT", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(1, _resManager.GetString("IDS_ALIGN_CENTER", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(2, _resManager.GetString("IDS_ALIGN_LEFT", System.Globalization.CultureInfo.CurrentUICulture));
+            ChangeItems(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// Rebuilds the same three codes with labels from the given culture, so the list can show
+        /// a language other than the current UI culture. A null culture means the current UI
+        /// culture. Like ChangeItems, it needs _resManager from an earlier GetConvertHash call.
+        /// </summary>
+        public void ChangeItems(System.Globalization.CultureInfo culture)
+        {
+            _hash.Clear();
+            _hash.Add(0, _resManager.GetString("IDS_ALIGN_RIGHT", culture));
+            _hash.Add(1, _resManager.GetString("IDS_ALIGN_CENTER", culture));
+            _hash.Add(2, _resManager.GetString("IDS_ALIGN_LEFT", culture));
         }
     }
 
@@ -101,10 +110,18 @@
         /// </summary>
         public void ChangeItems()
         {
-            _hash.Clear();
-            _hash.Add(0, _resManager.GetString("IDS_TICK_INSIDE", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(1, _resManager.GetString("IDS_TICK_OUTSIDE", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(2, _resManager.GetString("IDS_TICK_NONE", System.Globalization.CultureInfo.CurrentUICulture));
+            ChangeItems(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// Relocalizes the tick labels into the given culture, keeping the codes 0 = inside,
+        /// 1 = outside and 2 = none; a null culture means the current UI culture.
+        /// </summary>
+        public void ChangeItems(System.Globalization.CultureInfo culture)
+        {
+            _hash.Clear();
+            _hash.Add(0, _resManager.GetString("IDS_TICK_INSIDE", culture));
+            _hash.Add(1, _resManager.GetString("IDS_TICK_OUTSIDE", culture));
+            _hash.Add(2, _resManager.GetString("IDS_TICK_NONE", culture));
         }
     }
 
@@ -146,13 +163,22 @@
         /// </summary>
         public void ChangeItems()
         {
-            _hash.Clear();
-            _hash.Add(0, _resManager.GetString("IDS_PMT_TRIANGLE", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(1, _resManager.GetString("IDS_PMT_CIRCLE", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(2, _resManager.GetString("IDS_PMT_SQUARE", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(3, _resManager.GetString("IDS_PMT_DIAMOND", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(4, _resManager.GetString("IDS_PMT_CROSS", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(5, _resManager.GetString("IDS_PMT_AUTO", System.Globalization.CultureInfo.CurrentUICulture));
+            ChangeItems(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reloads all six marker labels in the given culture with the same keys and numbering;
+        /// a null culture means the current UI culture.
+        /// </summary>
+        public void ChangeItems(System.Globalization.CultureInfo culture)
+        {
+            _hash.Clear();
+            _hash.Add(0, _resManager.GetString("IDS_PMT_TRIANGLE", culture));
+            _hash.Add(1, _resManager.GetString("IDS_PMT_CIRCLE", culture));
+            _hash.Add(2, _resManager.GetString("IDS_PMT_SQUARE", culture));
+            _hash.Add(3, _resManager.GetString("IDS_PMT_DIAMOND", culture));
+            _hash.Add(4, _resManager.GetString("IDS_PMT_CROSS", culture));
+            _hash.Add(5, _resManager.GetString("IDS_PMT_AUTO", culture));
         }
     }
 
@@ -183,11 +209,19 @@
         }
         public void ChangeItems()
         {
+            ChangeItems(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// Relabels both directions in the given culture; a null culture means the current UI
+        /// culture.
+        /// </summary>
+        public void ChangeItems(System.Globalization.CultureInfo culture)
+        {
             _hash.Clear();
             // Keeps the same key-to-label pairing as GetConvertHash, so a value saved before a
             // language switch still selects the same direction.
-            _hash.Add(1, _resManager.GetString("IDS_PAG_INFEED", System.Globalization.CultureInfo.CurrentUICulture));
-            _hash.Add(0, _resManager.GetString("IDS_PAG_ENDWISE", System.Globalization.CultureInfo.CurrentUICulture));
+            _hash.Add(1, _resManager.GetString("IDS_PAG_INFEED", culture));
+            _hash.Add(0, _resManager.GetString("IDS_PAG_ENDWISE", culture));
         }
     }
     #endregion
@@ -259,8 +293,10 @@
         /// </summary>
         private System.Resources.ResourceManager _Resource;
         /// <summary>
-        /// The culture used for name lookups is refreshed by ChangeLanguage and SetData. GetData
-        /// reuses whatever value was stored last.
+        /// The culture the property names and descriptions are currently shown in. Only the
+        /// constructor and ChangeLanguage set it; SetData and GetData look names up in it, so the
+        /// lookups match the labels the table holds even when those are in a culture other than
+        /// the current UI culture.
         /// </summary>
         private System.Globalization.CultureInfo _cultureInfo;
         private FmReportProperties _parent;
@@ -341,9 +377,18 @@
         /// </summary>
         public void ChangeLanguage()
         {
+            ChangeLanguage(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// Relabels the margin heading and properties in the given culture; a null culture means
+        /// the current UI culture. The culture is kept so later SetData and GetData calls find the
+        /// properties by the names they now carry.
+        /// </summary>
+        public void ChangeLanguage(System.Globalization.CultureInfo culture)
+        {
             try
             {
-                _cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
+                _cultureInfo = (culture != null) ? culture : System.Globalization.CultureInfo.CurrentUICulture;
                  string strBody = _Resource.GetString("IDS_PAG_MARGIN", _cultureInfo);
                 // Entry i is relabelled from _ProArray[i], so the table must still hold exactly
                 // the four properties in the order the constructor added them.
@@ -365,10 +410,10 @@
         {
             try
             {
-                // Each property is found by its localized display name; if a name is not found,
-                // IndexOf gives -1 and that side is left unchanged.
+                // Each property is found by its localized display name in the culture the labels
+                // were last set in; if a name is not found, IndexOf gives -1 and that side is left
+                // unchanged.
                 int index = -1;
-                _cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
                 index = IndexOf(_Resource.GetString("IDS_MGN_LEFT", _cultureInfo));
                 if (index != -1)
                     this[index].Value = data.leftMargin;
